In the command that starts a multiplayer match, both the requirements and the commit step mix their sequence of steps with low-level detail. One carries an inline per-playcard loop, the other a ten-argument positional event construction. Make each read as a short list of what happens, so the match rules and the event's contents can be reviewed separately. Checks, their order and the reported event must stay exactly the same.

GetCondition works at two levels. It adds the map check, hands the squad to AddSquadChecks in one call, and then drops into a foreach over PlaycardItemIds that adds Check.EnoughHitPointsForBattle for each id. The loop needs its own comment to say why it exists, because the match wounds the playcards. Commit has the same shape: TakeSquadToBattle does the real work in one call, and then a ten-argument constructor fills the rest of the method. In that argument list two counts sit side by side, then two string arrays, and the two bets close it, all positional. A swap there would compile silently, so I want that mapping somewhere it can be read on its own.

I give each detail a private method. AddHitPointsChecks takes the block and holds the loop, with the reason about wounds moved into its summary. CreateStartedEvent takes the three template values that TakeSquadToBattle hands out and reads everything else from the command's own properties. Its parameters follow the order of the out arguments, so the call site mirrors the line above it. I would have liked named arguments on the event constructor, but that ties this command to parameter names declared elsewhere, which I would have to check first. Pushing the hit points loop into AddSquadChecks is also tempting, but that helper is probably shared with other commands that may not want the rule, so it stays here.

Nothing observable should move. With PlaycardItemIds holding 4 and 9, the present loop adds a hit points check for 4 and then for 9, both with OnCheckFailure.Continue, after the map and squad checks. The new call sits at the same point and adds the same two in the same order. If the squad yields three item templates, the event today gets 2 and 3 as its counts, and CreateStartedEvent passes PlaycardItemIds.Count and itemTemplateIds.Length in the same positions, so it still gets 2 and 3.

The edge cases carry over too. An empty list adds no hit points checks either way. A null list that gets past AddSquadChecks still fails at the foreach, only one call deeper, and I leave that alone because guarding it would be a change of behaviour. The event is still built after TakeSquadToBattle has run, which matters because its template values come from that call. Callers that set only the map, room, playcards and car leave WithBot false and both bets at 0, and those defaults reach the event as before.

Both methods are private, so no caller has to change. The existing tests that start a match on the "Arena" map should pass untouched. If I pin anything further, it is a start with differing playcard and item counts and two different bets, asserting each value on the event, since those neighbouring arguments are the easiest to transpose. A squad with one playcard short of hit points should still be refused.

@@ -62,11 +62,19 @@
             RequirementsBlock block = new RequirementsBlock();
             block.Add(Check.MultiplayerMapExists, MapId, OnCheckFailure.Stop);
             AddSquadChecks(block, BattleRoomId, PlaycardItemIds, CarItemId);
-            // The match wounds the playcards, so each must have the hit points for it.
+            AddHitPointsChecks(block);
+
+            return block;
+        }
+
+        /// <summary>
+        /// Adds the hit points check of each playcard: the match wounds the playcards, so each must have the hit points for it.
+        /// </summary>
+        /// <param name="block">The block to add the checks to.</param>
+        private void AddHitPointsChecks(RequirementsBlock block)
+        {
             foreach(var playcardId in PlaycardItemIds)
                 block.Add(Check.EnoughHitPointsForBattle, playcardId, OnCheckFailure.Continue);
-
-            return block;
         }
 
         /// <inheritdoc />
@@ -75,9 +83,21 @@
             TakeSquadToBattle(context, MapId, BattleRoomId, PlaycardItemIds, CarItemId,
                 out string carTemplateId, out string[] playcardTemplateIds, out string[] itemTemplateIds);
 
-            context.Events.Add(new MultiplayerMatchStartedEvent(
+            context.Events.Add(CreateStartedEvent(carTemplateId, playcardTemplateIds, itemTemplateIds));
+        }
+
+        /// <summary>
+        /// Creates the event that reports the started match, from the command and the squad taken to the battle.
+        /// </summary>
+        /// <param name="carTemplateId">The template identifier of the car.</param>
+        /// <param name="playcardTemplateIds">The template identifiers of the playcards.</param>
+        /// <param name="itemTemplateIds">The template identifiers of the items.</param>
+        private MultiplayerMatchStartedEvent CreateStartedEvent(
+            string carTemplateId, string[] playcardTemplateIds, string[] itemTemplateIds)
+        {
+            return new MultiplayerMatchStartedEvent(
                 MapId, BattleRoomId, PlaycardItemIds.Count, itemTemplateIds.Length,
-                playcardTemplateIds, itemTemplateIds, carTemplateId, WithBot, FirstTurnBetRealMoney, FirstTurnBetMoney));
+                playcardTemplateIds, itemTemplateIds, carTemplateId, WithBot, FirstTurnBetRealMoney, FirstTurnBetMoney);
         }
 
         /// <inheritdoc />
